Every field of the Recordset built for ADO XML export is created as a wide string of defined size 500, whatever the data holds. Tables with longer text, such as notes or descriptions, cannot be exported intact. Callers should be able to choose the field size when converting a table, while existing calls keep today's size of 500 and behave exactly as now.

Today the four-argument ConvertToRecordset builds its output through CreateRSToSave, which hands the columns and any additional fields to CreateFieldsInRS. That method appends each field as adVarWChar with a hard-coded defined size of 500, for the extra fields and for the table's own columns alike. A column whose values can run past 500 characters has no way to get a larger field. Such a value probably fails when it is written into the record, so the failure is logged and the field is left unset. Nothing in the conversion path lets the caller pass a size, because the literal sits in two Append calls at the bottom of the chain.

I want to thread a size through the chain rather than raise the literal. A bigger fixed number would change every export and every saved file's schema for callers who are happy with 500. It would also still be a guess. I add a third overload of ConvertToRecordset that takes an int fieldSize. The existing four-argument signature stays and forwards to it with a public constant DefaultFieldSize of 500, so ConvertToRecordset(), both SaveToADOXML overloads and current callers produce exactly the same Recordset as before. CreateRSToSave and CreateFieldsInRS are private, so I simply give them the extra parameter. CreateFieldsInRS uses it in both Append calls, so additional fields and column fields keep sharing one size, as they do now. I leave the SaveToADOXML overloads alone for now. Keeping them fixed is the conservative choice, because the saved XML's field definitions may matter to whoever reads those files.

Edge cases: a fieldSize of zero or below makes no sense as a defined size for a variable wide-string field. I fall back to DefaultFieldSize in that case instead of letting ADO reject the Append. The check runs before the table test, so an empty or null table still returns null exactly as now, whatever size is asked for. The comment in CreateFieldsInRS that states the size is 500 becomes false and must say the size is the one passed in, with 500 as the default.

For example, a one-row table whose Name holds 501 'x' characters is converted with ConvertToRecordset(). It gets a Name field of defined size 500, which holds the value only if the write succeeds, and that probably fails and is logged. That stays true after the change. Converting the same table with ConvertToRecordset(null, null, "", "", 1000) gives a Name field of defined size 1000, and the 501-character value is copied whole. Passing 0 or -5 behaves like the four-argument call, with size 500.

A test should check that fields from the default overload report DefinedSize 500 for both an additional field and a column. It should check that an explicit size of 1000 appears on every field and that a 501-character value then survives the round trip. It should also check that a non-positive size falls back to 500.

@@ -226,7 +226,20 @@
 
         public Recordset ConvertToRecordset(string[] additionalFields, string[] mergeToSID, string tSIDFieldName, string tSIDFieldsDelimiter)
         {
+            return ConvertToRecordset(additionalFields, mergeToSID, tSIDFieldName, tSIDFieldsDelimiter, DefaultFieldSize);
+        }
+
+        /// <summary>
+        /// Same as the overload without a size, but every field of the Recordset is created with the given defined size;
+        /// a size of zero or less falls back to DefaultFieldSize
+        /// </summary>
+        public Recordset ConvertToRecordset(string[] additionalFields, string[] mergeToSID, string tSIDFieldName, string tSIDFieldsDelimiter, int fieldSize)
+        {
             Recordset rsOut = null;
+            if (fieldSize <= 0)
+            {
+                fieldSize = DefaultFieldSize;
+            }
 
             try
             {
@@ -234,7 +247,7 @@
                 // unchanged.
                 if (Table != null && Table.Rows.Count > 0)
                 {
-                    rsOut = CreateRSToSave(Table.Columns, additionalFields);
+                    rsOut = CreateRSToSave(Table.Columns, additionalFields, fieldSize);
 
                     foreach (DataRow row in Table.Rows)
                     {
@@ -324,7 +337,12 @@
             }
         }
 
-        private Recordset CreateRSToSave(DataColumnCollection columns, string[] additionalFields)
+        /// <summary>
+        /// Defined size of every Recordset field when no size is given
+        /// </summary>
+        public const int DefaultFieldSize = 500;
+
+        private Recordset CreateRSToSave(DataColumnCollection columns, string[] additionalFields, int fieldSize)
         {
             Recordset rs = new ADODB.Recordset();
             // An in-memory recordset with no connection and a client-side cursor; its fields are
@@ -333,27 +351,28 @@
             rs.CursorLocation = CursorLocationEnum.adUseClient;
             rs.CursorType = CursorTypeEnum.adOpenDynamic;
             rs.LockType = LockTypeEnum.adLockOptimistic;
-            CreateFieldsInRS(rs, columns, additionalFields);
+            CreateFieldsInRS(rs, columns, additionalFields, fieldSize);
             rs.Open(Missing.Value, Missing.Value, CursorTypeEnum.adOpenUnspecified, LockTypeEnum.adLockUnspecified, -1);
 
             return rs;
         }
 
-        private void CreateFieldsInRS(Recordset recordset, DataColumnCollection columns, string[] additionalFields)
+        private void CreateFieldsInRS(Recordset recordset, DataColumnCollection columns, string[] additionalFields, int fieldSize)
         {
             // Extra fields come first and then one field per column, each a variable wide-string
-            // field of defined size 500, whatever the column's type.
+            // field of defined size fieldSize (DefaultFieldSize, 500, unless the caller chose
+            // another), whatever the column's type.
             if (additionalFields != null)
             {
                 foreach (string curField in additionalFields)
                 {
-                    recordset.Fields.Append(curField, DataTypeEnum.adVarWChar, 500, FieldAttributeEnum.adFldUnspecified, Missing.Value);
+                    recordset.Fields.Append(curField, DataTypeEnum.adVarWChar, fieldSize, FieldAttributeEnum.adFldUnspecified, Missing.Value);
                 }
             }
             //Create Fields
             foreach (DataColumn column in columns)
             {
-                recordset.Fields.Append(column.ColumnName, DataTypeEnum.adVarWChar, 500, FieldAttributeEnum.adFldUnspecified, Missing.Value);
+                recordset.Fields.Append(column.ColumnName, DataTypeEnum.adVarWChar, fieldSize, FieldAttributeEnum.adFldUnspecified, Missing.Value);
             }
 
 
